When code reports a progress position outside the bar's minimum and maximum, the WPF progress bar quietly shows the nearest limit and nobody can tell that the caller miscounted. We want a trace warning that names the bar and gives the requested position, the range and what is shown. A long overrun must not flood the trace, and the displayed progress must stay as it is.

The Value setter in REXProgressBarWpf hands the integer straight to the WPF ProgressBar and does nothing else. WPF coerces Value into the range between Minimum and Maximum without raising an error. A caller whose step count is wrong therefore gets no exception, just a bar that sits at one end. The getter reads the already limited number back, so even comparing the two sides later hides what was asked for. The setter is the one point where the requested position and the control's real range are both at hand, so the diagnostic belongs there.

I check the requested number against the control's own Minimum and Maximum right after the assignment. Comparing the request with the value read back would also work for plain limiting, but it could mislead if something else, such as an animation, were driving the displayed value. Throwing, or refusing the write, would change what callers get today, and a cosmetic control should not break a running operation. Trace.TraceWarning is in the standard library and reaches whatever listeners the host has set up. It needs the TRACE symbol at build time, which is usual for both debug and release builds but still has to be checked for this project.

Take a bar with the range 0 to 100. Assigning 150 today leaves the bar at 100, and nothing is recorded. With the change the bar still ends at 100, and one warning says that position 150 is outside 0..100 and that 100 is shown. Assigning 100 is inside the range, because both limits are inclusive, so it stays silent. Assigning -5 shows 0 and is reported in the same way.

Progress is typically written from a loop, so a miscount tends to produce many bad positions in a row. Reporting each of them would bury the useful line, so the adapter remembers that it has already warned and stays quiet until a position falls inside the range again. Positions 101, 102 and 103 give one warning; a following 40 clears the flag, and a later 120 is reported afresh. The price is that a jump from above the range to below it with nothing valid between counts as the same run, which I accept. The flag is per adapter, so the bar the window creates for itself and the one passed in from outside report independently. The message carries the control's Name to tell them apart; a bar created without a name simply shows empty quotes.

A missing control still drops the write, and since the check sits inside the same null test it never touches a null reference. A test should attach a trace listener and pin down three things: an overrun yields exactly one warning and the bar reads its maximum, both limits themselves yield none, and a valid position between two overruns yields two warnings.

@@ -4,6 +4,7 @@
  * or not visible, and writes to it are dropped. Progress creates these adapters for its own
  * controls and for the controls passed to ConnectExternal.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -51,6 +52,8 @@
     {
         ProgressBar _progress;
         bool _changeVisibility;
+        // Set while the requested positions stay outside the range, so a run of them is traced once.
+        bool _outOfRangeTraced;
 
         /// <summary>
         /// changeVisibility is only stored and exposed through ChangeVisibility.
@@ -124,8 +127,32 @@
             set
             {
                 if (_progress != null)
+                {
                     _progress.Value = value;
+                    TraceOutOfRange(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when the requested position is outside Minimum..Maximum. WPF limits
+        /// such a position without an error, so the caller's miscount would otherwise go unnoticed.
+        /// </summary>
+        void TraceOutOfRange(int requested)
+        {
+            if (requested >= _progress.Minimum && requested <= _progress.Maximum)
+            {
+                _outOfRangeTraced = false;
+                return;
+            }
+
+            if (_outOfRangeTraced)
+                return;
+
+            _outOfRangeTraced = true;
+            Trace.TraceWarning(
+                "Progress bar '{0}': position {1} is outside {2}..{3}, showing {4}.",
+                _progress.Name, requested, _progress.Minimum, _progress.Maximum, _progress.Value);
         }
 
         public bool Visible
